Books that arrive when the list scrolls to its end never get the "可借阅" / "不可借阅" availability text that first-page books get. They keep the raw service value, and reserving any of them is always refused as not borrowable. Later pages should show the same availability text as the first page, and their borrowable books should be reservable as well.

Today the availability mapping lives only inside LoadData. After the fetch, it walks BookList and overwrites hold_allowed: "Y" becomes "可借阅", and anything else, null included, becomes "不可借阅". Order then checks `entity.hold_allowed != "可借阅"` before it offers the confirmation dialog. LoadMoreData fetches a second collection and appends each item with `BookList.Add(item)`, but it never runs that mapping. Every appended row keeps its raw service value.

Take a page-two row whose hold_allowed is "Y". Right now it keeps "Y", which does not equal "可借阅", so Order shows "注意：该图书不可借阅！" even though the book is borrowable. A page-two row with "N" keeps "N" and is refused with the same toast, but the list probably shows the raw code instead of the text. With the change, the "Y" row becomes "可借阅" and goes on to the confirmation dialog. The "N" row becomes "不可借阅" and is refused as before.

I could copy the foreach into LoadMoreData, but then two copies of the rule would have to stay in step, and the rule matters because Order depends on its exact output. Instead I move the mapping into one private static method, ApplyHoldText, that converts a single row. LoadData calls it in its loop. LoadMoreData calls it on each item just before adding it. The method's summary takes over the explanation from the old inline comment. The header comment said only LoadData writes the display text, so I correct it to say both loads do.

The mapping is not idempotent. Running it on a row that already holds "可借阅" turns it into "不可借阅", because that text is not "Y". So it must run exactly once per row, on freshly fetched items only. Calling it inside the append loop of LoadMoreData does that, because only items from `_collection` pass through it, never rows already in BookList. That holds only if SearchWXFWEntity hands back new objects on each call rather than the same cached instances. That is probably the case, but it still needs checking. If instances were shared, the existing first-page rows would already be hit by the same problem through LoadData. Rows are mapped before they enter BookList, so the list never shows a raw value even briefly. An empty `_collection` skips the loop, as it does today. The paging counts, the `PageIndex` increment and the error path in the catch are untouched.

A test should load a first page, then a second page containing one "Y" row and one null row. The second-page rows should read "可借阅" and "不可借阅". Calling Order on the "Y" row should reach the confirmation step instead of the not-borrowable toast. Another case should confirm that first-page rows still map the same way after a refresh through LoadData.

@@ -3,7 +3,7 @@
  * the user order a book. OnAppearing starts the first load only while BookList is null, and
  * LoadData replaces the list. LastAppear fires when the last row becomes visible, then
  * LoadMoreData appends rows and advances PageIndex. LoadControl.IsRunning doubles as a busy flag
- * that stops overlapping page loads. Order relies on the display text LoadData writes into
+ * that stops overlapping page loads. Order relies on the display text both loads write into
  * hold_allowed, then sends the request and turns the returned code into a toast.
  */
 using System;
@@ -72,19 +72,10 @@
             // ends.
             LoadControl.IsRunning = true;
             BookList = await App.ServiceManager.SearchWXFWEntity(CategoryID, CategoryName);
-            // hold_allowed is overwritten with display text: "Y" becomes "可借阅", and any other
-            // value, null included, becomes "不可借阅". Order compares against that text, so this
-            // mapping must run first.
+            // Every fetched row gets its display text before it is shown; see ApplyHoldText.
             foreach (var item in BookList)
             {
-                if (item.hold_allowed == "Y")
-                {
-                    item.hold_allowed = "可借阅";
-                }
-                else
-                {
-                    item.hold_allowed = "不可借阅";
-                }
+                ApplyHoldText(item);
             }
             // BookList is a new collection after the await, so ItemsSource has to be set again.
             MyListView.ItemsSource = BookList;
@@ -158,6 +149,9 @@
                     {
                         foreach (BookEntityDetail item in _collection)
                         {
+                            // Appended rows need the same display text as the first page, or Order
+                            // refuses them.
+                            ApplyHoldText(item);
                             BookList.Add(item);
                         }
                         // For example, 20 rows plus 20 new ones gives PageIndex 2 and Count 40,
@@ -175,6 +169,22 @@
                 DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
                 LoadControl.IsRunning = false;
                 // PageIndex stays, so the next scroll asks for the failed page again.
+            }
+        }
+        /// <summary>
+        /// Overwrites hold_allowed with display text: "Y" becomes "可借阅", and any other value,
+        /// null included, becomes "不可借阅". Order compares against that text, so each fetched
+        /// row must pass through here exactly once: a second pass would turn "可借阅" into "不可借阅".
+        /// </summary>
+        private static void ApplyHoldText(BookEntityDetail item)
+        {
+            if (item.hold_allowed == "Y")
+            {
+                item.hold_allowed = "可借阅";
+            }
+            else
+            {
+                item.hold_allowed = "不可借阅";
             }
         }
         public async void Order(BookEntityDetail entity)
